The people tests only wait for the screen texts that describe the new state to appear. They never check that the texts for the old state have gone. Some examples:

- A dashboard that kept "No more users within 5 miles" next to the 20-mile text would pass.
- So would a location notice that stays up after permission is granted again.
- So would a map filter whose "(Not showing on map)" note cannot be cleared.
- So would an "Unblock User" button left beside "Block User".

These texts are how users see what the app is doing. The tests should pin both sides of each switch: the new text is shown and the stale text is gone.

Several tests drive a state change and then check the screen with `Phone.WaitFor` or `Phone.Screen.Contains` for the text that should now show. A text that waits to appear only proves half of a switch. If the screen keeps the old label next to the new one, every current assertion still holds. For status texts like these the stale half is the visible bug, because the user reads two contradictory statements.

On the dashboard, `Phone.Set("comfort zone", "20")` is followed by `Phone.WaitFor("No more users within 20 miles")`. Nothing checks that "No more users within 5 miles" went away. I add an `Assert.False` on the 5-mile text right after the names check.

After the pull-to-refresh that brings in Dan, the test only waits for "Dan" and checks the order. It never confirms that the refresh kept the chosen radius. If a refresh quietly fell back to the default, Dan (0.01 degrees of longitude, under 0.7 miles) would still appear. Carl at about 10.4 miles would then drop out, so the order assertion would catch it indirectly. I still want the text itself pinned, because a refresh could reuse the 20-mile list while the footer shows the default. So I wait for "No more users within 20 miles" before comparing `ShownNames`. Waiting rather than asserting matters here: "Dan" can show before the footer finishes loading.

The no-location test covers denial, the notice, and the settings button. It stops there, so the notice is never shown to leave. A notice that sticks after permission returns would leave the user staring at "User location is required…" over a working list. I extend the test with these steps:

- Give permission back with `Phone.SetLocationPermission(true)`.
- Refresh.
- Wait for the default end-of-list text, "No more users within 5 miles". Nora is created with defaults, so the dashboard uses the 5-mile default, as the first dashboard test shows.
- Assert that the notice text and "Open Settings" are both absent.
- Assert that `userLocation` now exists for the user.

That last assertion is the counterpart of the existing `Assert.Null(Document("userLocation", uid))`. I expect no dialog on this refresh because permission is already granted. That is probably how the permission helper behaves, but it is worth checking if the test proves flaky.

In the map test, the filter's "Show me on the map" switch is only tried in one direction. Tapping it shows "(Not showing on map)" and writes `showOnMap` as false. The reverse, where the note disappears and the document goes back to true, is untested. I tap it again and wait until the screen no longer contains the note. A negative condition needs `WaitUntil` rather than `WaitFor`. Then I assert `showOnMap` is true. I reread the document after the screen settles, the same pattern the existing false check uses.

I then switch it off a second time and repeat the original two checks. That keeps the rest of the test (the 20-mile distance, the four pins, and later the "no second question" check) running in the same state as now. An alternative is to leave it on and rework the later expectations. I avoid that because I cannot be sure the user's own pin stays off the map when `showOnMap` is true. The pin count of 4 could change for a reason unrelated to this purpose.

Later the test leaves the map for the dashboard and comes back, and checks only that no dialog reappears. The stored choice should also still be reflected in the filter. I open the filter, wait for "(Not showing on map)", and close it again before tapping Bob's pin. I wait for the note rather than asserting it at once, because the filter may render after the tap. I open the filter explicitly rather than checking the map screen directly. The note appeared while the filter was open, so it probably lives in the filter view and may not be on the map screen at all. Closing the filter probably reloads pins. Bob is within the 20-mile distance set earlier, so his pin should still be there to tap.

The block test has two matching gaps:

- After going back and reopening Bob's profile, it waits for "Unblock User" but does not check that "Send a Message" is still hidden. That hidden button is half of what "stored rather than kept only on the page" should mean, so I add an `Assert.False` for it.
- After unblocking, it asserts "Block User" and "Send a Message" are back, but never that "Unblock User" is gone. I add that `Assert.False`.

I deliberately do not assert the absence of "Block User" while blocked. Whether `Screen.Contains` matches substrings, or ignores case, decides whether "Unblock User" would satisfy it, and I would rather not build on that guess. The reverse check is safe: "Block User" cannot contain "Unblock User".

For a concrete case, take the dashboard with the radius raised to 20. Today the screen could show both footers and the test passes with Bob and Carl listed. With the new lines the same screen fails on the `Assert.False` for the 5-mile text. Or take the map filter with the note stuck on after the second tap. Today nothing exercises that tap. Now the `WaitUntil` for its absence times out and the test fails.

None of this loosens an existing check. Each original assertion stays, in its original order, and the new ones sit next to the state change they describe. The comments next to the changed spots are extended so they describe the round trips, and the comment about coming back to the map now mentions the filter note too. Nothing outside the test methods changes: the helpers (`Names`, `ShownNames`, `Document`) are used exactly as the file already uses them.

@@ -69,6 +69,9 @@
             Phone.Set("comfort zone", "20");
             Phone.WaitFor("No more users within 20 miles");
             Assert.Equal(new[] { "Bob", "Carl" }, Names(ControlKind.Item));
+            // The end-of-list text follows the radius: the 5-mile text must be replaced, not shown
+            // alongside the new one.
+            Assert.False(Phone.Screen.Contains("No more users within 5 miles"));
             Assert.Equal(new[] { false }, offMainThread.Distinct());
 
             // Dan is only 0.01 degrees of longitude away, under 0.7 miles at any latitude, so
@@ -76,6 +79,9 @@
             CreateUser(NewEmail("dan"), "Dan", "Male", latitude: lat, longitude: lon + 0.01);
             Phone.Refresh();
             Phone.WaitFor("Dan");
+            // A refresh keeps the chosen radius, so the end-of-list text still names 20 miles.
+            Phone.WaitFor("No more users within 20 miles");
+            Assert.False(Phone.Screen.Contains("No more users within 5 miles"));
             // Nearest first.
             Assert.Equal(new[] { "Dan", "Bob", "Carl" }, ShownNames(ControlKind.Item));
 
@@ -105,6 +111,15 @@
             Phone.Tap("Open Settings");
             // The notice's button opens the system settings exactly once.
             Assert.Equal(1, Phone.SettingsOpenedCount);
+
+            // Once permission is given back, a refresh replaces the notice and its button with
+            // the list, and the user's location is stored.
+            Phone.SetLocationPermission(true);
+            Phone.Refresh();
+            Phone.WaitFor("No more users within 5 miles");
+            Assert.False(Phone.Screen.Contains("User location is required to see others close to you"));
+            Assert.False(Phone.Screen.Contains("Open Settings"));
+            Assert.NotNull(Document("userLocation", uid));
         }
 
         [Fact]
@@ -153,16 +168,28 @@
             Phone.Tap("Show me on the map");
             Phone.WaitFor("(Not showing on map)");
             Assert.Equal(false, Document("userLocation", uid)["showOnMap"]);
+            // Switching it back on must take the note away and set `showOnMap` again. It is then
+            // switched off once more, so the rest of the test runs with the user hidden.
+            Phone.Tap("Show me on the map");
+            Phone.WaitUntil(screen => !screen.Contains("(Not showing on map)"));
+            Assert.Equal(true, Document("userLocation", uid)["showOnMap"]);
+            Phone.Tap("Show me on the map");
+            Phone.WaitFor("(Not showing on map)");
+            Assert.Equal(false, Document("userLocation", uid)["showOnMap"]);
             Phone.Set("Distance", "20");
             Phone.Tap("Close");
             Phone.WaitUntil(screen => Names(ControlKind.Pin).Length == 4);
             Assert.Equal(new[] { "Bob", "Carl", "Dan", "Eve" }, Names(ControlKind.Pin));
             Assert.Equal(new[] { false }, offMainThread.Distinct());
 
-            // Leaving the map and coming back must not ask again about showing the user.
+            // Leaving the map and coming back must not ask again about showing the user, and the
+            // filter must still say the user is not shown.
             Phone.SwitchTab("Dashboard");
             Phone.SwitchTab("Map");
             Assert.Null(Phone.Dialog);
+            Phone.Tap("filter");
+            Phone.WaitFor("(Not showing on map)");
+            Phone.Tap("Close");
 
             Phone.Tap("Bob");
             Phone.WaitFor("About Bob");
@@ -207,12 +234,15 @@
             Phone.Back();
             Phone.Tap("Bob");
             Phone.WaitFor("Unblock User");
-            // Unblocking needs no confirmation and brings both buttons back.
+            Assert.False(Phone.Screen.Contains("Send a Message"));
+            // Unblocking needs no confirmation, brings both buttons back and takes "Unblock User"
+            // away.
             Phone.Tap("Unblock User");
             Assert.Equal("You have succssfully unblocked this user.", Phone.WaitForDialog().Message);
             Phone.Answer("Ok");
             Assert.True(Phone.Screen.Contains("Block User"));
             Assert.True(Phone.Screen.Contains("Send a Message"));
+            Assert.False(Phone.Screen.Contains("Unblock User"));
 
             Phone.Tap("Report User");
             // `Last` is used because the report email is the newest of those the phone has sent.
